A tree definition starts with empty collections, and the only way to fill it is to replace a whole sequence at a time. Callers who insert or take out a dimension must also renumber the inter-column sort order themselves, or it points at the wrong dimensions. The documented maximums of 64 dimensions and 300 measures exist only as comments, and surplus measures are discarded. Make it possible to build a definition up piece by piece, covering dimensions, measures, initial fetch options and expansion entries. The sort order should follow dimension changes, and exceeding a maximum this way should fail clearly. Assigning whole sequences must keep working as it does.

The definition class is a thin typed view over a keyed store. Each collection property reads and writes one entry, and the constructor fills those entries with empty sequences. That is enough to carry a finished definition, but it gives no help in producing one. The comment above the measures entry says no measures are defined until the caller adds them, yet nothing on the class adds anything; the caller can only assign a complete new sequence.

For a single collection that is merely awkward. The real trouble is that two of the properties are related. The inter-column sort order is a sequence of integers, and I read those integers as zero-based positions in the dimension sequence. Nothing ties the two together: the setter for the dimensions writes its own entry and leaves the sort order alone.

Take a definition with dimensions A, B and C and the sort order 2, 0, 1, meaning C first, then A, then B. A caller who drops B today assigns a sequence holding A and C. The sort order still reads 2, 0, 1. Position 2 no longer names any dimension, and position 1, which used to mean B, now means C. The intended order, C before A, is lost without any sign of it.

The limits have a similar weakness. The documentation gives 64 as the maximum number of dimensions and says that measures beyond 300 are discarded. A caller composing a definition in a loop learns nothing when it passes either number, and for measures the documented outcome is silent loss. The point at which one more item is added is the natural place to say so, because there the offending call is on the stack.

I want methods on the definition itself rather than changes to the setters. If the setters renumbered the sort order or rejected long sequences, existing assignments would start to behave differently, and the same setters are probably used when a definition is read back from JSON. A setter also sees only the old and new sequences, so it would have to guess which dimension moved. A method that inserts or removes at a given position knows exactly what happened.

Removal is the simplest rule: drop the removed position from the sort order and lower every larger position by one. For the example, removing position 1 from 2, 0, 1 first leaves 2, 0 and then gives 1, 0. With A and C remaining, that reads C and then A, which is what the caller meant before B went away.

Insertion is the mirror image. Putting a new dimension at position 1 in front of B raises every position that is 1 or more, so 2, 0, 1 becomes 3, 0, 2, and the new position 1 then goes at the end. The result is 3, 0, 2, 1: the three old dimensions keep their relative order and the newcomer sorts last. Last is the least intrusive choice, since any other place would override something the caller had stated.

Appending needs one extra thought. A caller may reasonably set the sort order to 1, 0 first and then add two dimensions. If appending raised positions as well, the first addition would turn 1, 0 into 2, 1 and spoil the plan. So when the new dimension goes at the end nothing is raised, and its position joins the sort order only if it is not there already. In this example both additions leave 1, 0 untouched.

An empty sort order stays empty through both operations. It is the state the constructor creates, and it means the caller has expressed no preference; filling it in would invent one. Negative entries also pass through unchanged: valid insertion and removal positions are never negative, so no comparison ever catches them. I do not want to assign them a meaning here.

Each operation works on a fresh list and assigns it through the existing property. That matters because the stored sequence may be an array, a lazy query or a list the caller still holds, and a definition should not alter a caller's own list. It also means a chain of additions does not pile up nested lazy queries. Since a caller can assign null to any of these properties, the copying helper treats null as empty.

All the checks come before any assignment. A null item, a position out of range or a full dimension sequence throws while the dimensions and the sort order are both still as they were, so a caller who catches the exception does not hold a half-changed definition. Exceeding a maximum is an InvalidOperationException, because the argument is fine and it is the state of the definition that rules it out. The limits become public constants so that a caller can test against them beforehand.

Initial fetch options and expansion entries have no documented maximum and no positions that refer to them, so they need only a plain append. I include them because they suffer from the same replace-the-whole-sequence problem, and leaving them out would force callers to mix two styles in one definition. Everything new is a method or a constant, not a property, so I expect the serialized form to gain no members. The minimum of one dimension is not enforced, since a definition under construction has to begin with none; a constructor comment now says that.

Tests should pin the two worked results, 1, 0 after removal and 3, 0, 2, 1 after insertion, along with the pre-set order 1, 0 surviving two additions and an empty order staying empty. They should check that the sixty-fourth dimension and the three-hundredth measure are accepted, that the next one throws, and that the sequences are unchanged afterwards. One more case should assign an array, add to the definition, and confirm that the array still has its original length.

Finally, a test should assign more than 300 measures directly and confirm that the property still accepts them, because the limits belong only to the new methods. What remains to be checked against the engine is whether tree sort orders ever refer to anything besides dimensions. If they do, the renumbering on removal or on insertion ahead of existing dimensions would still shift later positions consistently, but a plain append would deserve another look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,6 +14,20 @@
 	[PropertiesFor("Garvovex.Engine.TreeData")]
 	public class TreeDataDef : AbstractStructure, ITreeDataDef
 	{
+		#region Limits
+
+		/// <summary>
+		/// Maximum number of dimensions in a tree.
+		/// </summary>
+		public const int MaxDimensions = 64;
+
+		/// <summary>
+		/// Maximum number of measures in a tree. Measures beyond this number are discarded.
+		/// </summary>
+		public const int MaxMeasures = 300;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -24,12 +39,20 @@
 		/// <summary>
 		/// Specified the dimensions in the tree. Minimum number of dimensions is 1 and maximum is 64. 
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property leaves InterColumnSortOrder as it is. Use AddDimension, InsertDimension
+		/// and RemoveDimensionAt to change single dimensions and have the sort order follow.
+		/// </remarks>
 		[JsonProperty("qDimensions")]
 		public IEnumerable<NxTreeDimensionDef> Dimensions { get { return Get<IEnumerable<NxTreeDimensionDef>>("qDimensions"); } set { Set("qDimensions", value); } }
 
 		/// <summary>
 		/// When sorting, all the first level nodes (dimension values of the first dimension) are sorted locally.
 		/// </summary>
+		/// <remarks>
+		/// The entries are treated as zero-based positions in Dimensions when single dimensions are
+		/// added, inserted or removed. An empty sort order is left empty by those operations.
+		/// </remarks>
 		[JsonProperty("qInterColumnSortOrder")]
 		public IEnumerable<int> InterColumnSortOrder { get { return Get<IEnumerable<int>>("qInterColumnSortOrder"); } set { Set("qInterColumnSortOrder", value); } }
 
@@ -77,6 +100,9 @@
 		/// When initial rows needs to be fetched you specify how to fetch the rows via options here.
 
 		/// </summary>
+		/// <remarks>
+		/// Use AddInitialDataFetch to add a single option to those already present.
+		/// </remarks>
 		[JsonProperty("qInitialDataFetch")]
 		public IEnumerable<NxTreeDataOption> InitialDataFetch { get { return Get<IEnumerable<NxTreeDataOption>>("qInitialDataFetch"); } set { Set("qInitialDataFetch", value); } }
 
@@ -84,12 +110,19 @@
 		/// Indicates the expanded state of each node in the tree data. This is a transient property and will not be saved.
 
 		/// </summary>
+		/// <remarks>
+		/// Use AddExpansionState to add a single entry to those already present.
+		/// </remarks>
 		[JsonProperty("qExpansionState")]
 		public IEnumerable<ExpansionData> ExpansionState { get { return Get<IEnumerable<ExpansionData>>("qExpansionState"); } set { Set("qExpansionState", value); } }
 
 		/// <summary>
 		/// Measures used when fetching tree data. No measures defined in the array results in default measures Sum(Sales). Measures beyond maximum of 300 are discarded.
 		/// </summary>
+		/// <remarks>
+		/// The maximum is not checked when this property is assigned. AddMeasure adds a single measure
+		/// and throws instead of exceeding it.
+		/// </remarks>
 		[JsonProperty("qValueExprs")]
 		public IEnumerable<NxMeasure> ValueExprs { get { return Get<IEnumerable<NxMeasure>>("qValueExprs"); } set { Set("qValueExprs", value); } }
 
@@ -110,6 +143,7 @@
 		public TreeDataDef()
 		{
 			// Default property initialization.
+			// A tree needs at least one dimension, which the caller assigns or adds with AddDimension.
 			Set("qDimensions", Enumerable.Empty<NxTreeDimensionDef>());
 			// Empty sequences rather than null, so that code enumerating a newly built definition
 			// does not meet a null collection.
@@ -122,8 +156,120 @@
 			Set("qPopulateMissing", false);
 			Set("qInitialDataFetch", Enumerable.Empty<NxTreeDataOption>());
 			Set("qExpansionState", Enumerable.Empty<ExpansionData>());
-			// Left empty, so no measures are defined until the caller adds them.
+			// Left empty, so no measures are defined until the caller assigns them or adds them
+			// with AddMeasure.
 			Set("qValueExprs", Enumerable.Empty<NxMeasure>());
+		}
+
+		#endregion
+
+		#region Building
+
+		/// <summary>
+		/// Adds a dimension after the existing ones and returns its position. If a sort order is set and
+		/// does not mention that position yet, the new dimension is sorted last.
+		/// </summary>
+		public int AddDimension(NxTreeDimensionDef dimension)
+		{
+			var index = ToEditableList(Dimensions).Count;
+			InsertDimension(index, dimension);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts a dimension at the given position. If a sort order is set, it keeps referring to the
+		/// same dimensions as before and the new dimension is sorted last.
+		/// </summary>
+		public void InsertDimension(int index, NxTreeDimensionDef dimension)
+		{
+			if (dimension == null)
+				throw new ArgumentNullException("dimension");
+
+			var dimensions = ToEditableList(Dimensions);
+			if (index < 0 || index > dimensions.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (dimensions.Count >= MaxDimensions)
+				throw new InvalidOperationException(string.Format("A tree can have at most {0} dimensions.", MaxDimensions));
+
+			var sortOrder = ToEditableList(InterColumnSortOrder);
+			if (sortOrder.Count > 0)
+			{
+				// Appending moves no dimension, so a sort order that was set ahead of the
+				// dimensions it refers to is kept as it is.
+				if (index < dimensions.Count)
+					sortOrder = sortOrder.Select(position => position >= index ? position + 1 : position).ToList();
+				if (!sortOrder.Contains(index))
+					sortOrder.Add(index);
+				InterColumnSortOrder = sortOrder;
+			}
+
+			dimensions.Insert(index, dimension);
+			Dimensions = dimensions;
+		}
+
+		/// <summary>
+		/// Removes the dimension at the given position. The position is also removed from the sort order,
+		/// which keeps referring to the remaining dimensions in the same relative order.
+		/// </summary>
+		public void RemoveDimensionAt(int index)
+		{
+			var dimensions = ToEditableList(Dimensions);
+			if (index < 0 || index >= dimensions.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			InterColumnSortOrder = ToEditableList(InterColumnSortOrder)
+				.Where(position => position != index)
+				.Select(position => position > index ? position - 1 : position)
+				.ToList();
+
+			dimensions.RemoveAt(index);
+			Dimensions = dimensions;
+		}
+
+		/// <summary>
+		/// Adds a measure after the existing ones and returns its position.
+		/// </summary>
+		public int AddMeasure(NxMeasure measure)
+		{
+			var measures = Append(ValueExprs, measure, "measure");
+			// Surplus measures would be discarded, so refuse them here where the caller can react.
+			if (measures.Count > MaxMeasures)
+				throw new InvalidOperationException(string.Format("A tree can have at most {0} measures.", MaxMeasures));
+
+			ValueExprs = measures;
+			return measures.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds an option for fetching initial rows after the existing ones.
+		/// </summary>
+		public void AddInitialDataFetch(NxTreeDataOption option)
+		{
+			InitialDataFetch = Append(InitialDataFetch, option, "option");
+		}
+
+		/// <summary>
+		/// Adds an entry to the transient expansion state after the existing ones.
+		/// </summary>
+		public void AddExpansionState(ExpansionData expansion)
+		{
+			ExpansionState = Append(ExpansionState, expansion, "expansion");
+		}
+
+		private static List<T> Append<T>(IEnumerable<T> current, T item, string paramName)
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName);
+
+			var items = ToEditableList(current);
+			items.Add(item);
+			return items;
+		}
+
+		// Always a copy, so that a collection assigned by the caller is never modified.
+		private static List<T> ToEditableList<T>(IEnumerable<T> current)
+		{
+			return current == null ? new List<T>() : current.ToList();
 		}
 
 		#endregion
